The insert factory for client-to-address links can only translate two of the three parameters its own command declares. Ask it for clientToAddressID, the output holding the new key, and it throws an ArgumentException. The same happens with any name written the way SQL Server spells it, such as "@addressID". An error about the key, or one quoting a marked name, therefore loses its property and ends as a complaint about the name.

All three names should translate, with or without one leading "@". Unknown names, null included, must keep failing exactly as they do now.

The mapper exists so that an error phrased in terms of a procedure parameter can be reported against a property of the entity. The header comment gives the example: a validation message starting "addressID:" ends up against AddressID. That only works if the mapper knows the names that can turn up in such a message, and at present it knows two of them, addressID and clientID. The comment above the cases says outright that the output name falls to the default and throws.

That is an odd gap, because the command built in the same class declares three parameters. The third, clientToAddressID, is added with AddOutParameter, read back in SetNewID and stored in the entity's ClientToAddressID. So there is a real property for that name to point at. When the name reaches the mapper, though, the caller gets an ArgumentException about an invalid parameter name, which probably hides whatever the database was trying to say about the key.

The second gap is spelling. The factory declares its names bare, and the data access library puts the "@" marker in front when the database is SQL Server. A name taken from the finished command's parameter collection, or quoted from a server message, is therefore likely to read "@addressID". The switch compares whole strings, so this does not match "addressID" and also throws, although nobody could doubt which parameter is meant.

The outcome is easy to follow with values. Today "addressID" gives "AddressID", while "clientToAddressID" and "@addressID" both land in the default and throw. Afterwards "addressID" still gives "AddressID", "clientToAddressID" gives "ClientToAddressID", and "@addressID" has its marker taken off first, matches the address case and gives "AddressID". "@clientToAddressID" combines both gaps and gives "ClientToAddressID".

I could handle the marker by adding a second label for each name, three more cases with "@" written in. That doubles the list and leaves room to forget one of a pair. Taking the marker off once, before the switch, keeps one case per parameter. I also considered asking the Database object for the proper spelling through its own name building, but the mapper method receives only a string, and other code probably depends on that signature through the factory interface. A small private helper in this class is enough and leaves the public shape alone.

The helper should be strict. It removes exactly one leading "@", compared ordinally so that culture has no say in it. "@@addressID" becomes "@addressID", matches nothing and still throws, and a lone "@" becomes an empty string and throws too. I am leaving letter case alone: "AddressID" passed in as a parameter name is rejected today and stays rejected. Loosening case would be a separate decision, and nothing here calls for it.

Null needs care. A switch on a null string goes quietly to the default, so today a null name yields the same ArgumentException as any unknown one. Calling StartsWith on it without a check would turn that into a NullReferenceException, which is a different failure for the caller. The helper therefore hands null straight back and the default deals with it as before. The exception must also keep carrying the name as the caller passed it, so I switch on the stripped value but leave dbParameter itself untouched; for "@foo" the exception's parameter name is still "@foo".

With the third name mapped, every parameter name would be written out in both the command construction and the mapper, and the output name in SetNewID as well. The whole point of the work is that the mapper covers what the command declares, so I want both to draw on the same private constants. They are compile-time strings, so they are valid as case labels, and their values are the exact names in use now. The procedure sees the same parameters, in the same order, with the same types. The branches for a null AddressID or ClientID still add the parameter without a value.

One comment becomes false and has to move with the code. The one above the cases, saying only the inputs are mapped, must now say that the output is mapped too and that only undeclared names reach the default. The header should mention the third parameter and the optional marker. The parameter and return descriptions on the mapper say merely "dbParameter" and "Entity", so this is the moment to state what is accepted and what comes back. The repository creates the factory with a parameterless constructor, and I add no constructor, so that keeps compiling.

A test should pin the six accepted spellings, three names each with and without the marker, against their property names. It should also check that an unknown name, "@@addressID", "@" and null all raise ArgumentException, and that for "@foo" the exception's ParamName is the unstripped text. What remains to be checked elsewhere is whether the repository's error handler treats the new key specially before it asks the mapper; if it relies on the exception for clientToAddressID, which seems unlikely, it would now receive a property name instead.

@@ -4,7 +4,8 @@
  * entity. ConstructInsertCommand must come first, and the command must execute before SetNewID,
  * which only reads the output value. The mapper turns procedure parameter names into entity
  * property names for the repository's error handler, so a validation message starting "addressID:"
- * is reported against AddressID.
+ * is reported against AddressID. All three parameters are mapped, the output included, and a name
+ * may carry the "@" marker that SQL Server puts in front of it.
  */
 using System;
 using System.Data;
@@ -23,6 +24,19 @@
     /// </summary>
     internal sealed class ClientToAddressInsertFactory : IInsertFactory<ClientToAddress>
     {       
+        #region Parameter names
+
+        // The parameters of InsertClientToAddress. The command and the mapper share these names, so
+        // that whatever the command declares can also be mapped.
+        private const string AddressIDParameter = "addressID";
+        private const string ClientIDParameter = "clientID";
+        private const string ClientToAddressIDParameter = "clientToAddressID";
+
+        // SQL Server spells parameter names with this marker in front.
+        private const string ParameterMarker = "@";
+
+        #endregion
+
         #region InsertFactory Members
 
         /// <summary>
@@ -37,16 +51,16 @@
             // A null id still adds the parameter, just without a value, so both inputs are always
             // declared.
             if (!clientToAddress.AddressID.HasValue)
-				db.AddInParameter(cmd, "addressID", DbType.Int32);
+				db.AddInParameter(cmd, AddressIDParameter, DbType.Int32);
             else
-                db.AddInParameter(cmd, "addressID", DbType.Int32, clientToAddress.AddressID);
+                db.AddInParameter(cmd, AddressIDParameter, DbType.Int32, clientToAddress.AddressID);
             if (!clientToAddress.ClientID.HasValue)
-				db.AddInParameter(cmd, "clientID", DbType.Int32);
+				db.AddInParameter(cmd, ClientIDParameter, DbType.Int32);
             else
-                db.AddInParameter(cmd, "clientID", DbType.Int32, clientToAddress.ClientID);
+                db.AddInParameter(cmd, ClientIDParameter, DbType.Int32, clientToAddress.ClientID);
             // Declared with size sizeof(int), which is 4 bytes; SetNewID reads it back by this
             // exact name.
-            db.AddOutParameter(cmd, "clientToAddressID", DbType.Int32, sizeof(int));
+            db.AddOutParameter(cmd, ClientToAddressIDParameter, DbType.Int32, sizeof(int));
 
             return cmd;
         }
@@ -65,31 +79,48 @@
         {
             // Unboxing to int requires the executed procedure to have set an int value; a DBNull
             // or unset output would make this cast throw.
-            int clientToAddressID = (int)db.GetParameterValue(command,"clientToAddressID");
+            int clientToAddressID = (int)db.GetParameterValue(command, ClientToAddressIDParameter);
             clientToAddress.ClientToAddressID = clientToAddressID;
         }
 
         /// <summary>
         /// MapDbParameterToBusinessEntityProperty
         /// </summary>
-        /// <param name="dbParameter">dbParameter</param>
-        /// <returns>Entity</returns>
+        /// <param name="dbParameter">Name of a parameter of the insert command, with or without
+        /// one leading "@"</param>
+        /// <returns>Name of the matching ClientToAddress property</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
-                // Only the two inputs are mapped; the output name clientToAddressID falls to the
-                // default and throws.
-                case "addressID":
+                // The output is mapped like the two inputs; only a name that the command does not
+                // declare falls to the default and throws, reported as the caller passed it.
+                case AddressIDParameter:
                     return "AddressID";
-                case "clientID":
+                case ClientIDParameter:
                     return "ClientID";
+                case ClientToAddressIDParameter:
+                    return "ClientToAddressID";
                 default:
                     throw new System.ArgumentException(
                         string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
                         dbParameter);
             }
         }
+
+        /// <summary>
+        /// RemoveParameterMarker
+        /// </summary>
+        /// <param name="dbParameter">Parameter name, possibly null</param>
+        /// <returns>The name without one leading marker, or the name as it is</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            // Null is handed back, so that it still ends in the mapper's default.
+            if (dbParameter != null && dbParameter.StartsWith(ParameterMarker, StringComparison.Ordinal))
+                return dbParameter.Substring(ParameterMarker.Length);
+
+            return dbParameter;
+        }
         #endregion IDbToBusinessEntityNameMapper Members
     }
 }
